Advancing a rover's searches to the next season or year crashes when the chosen search is no longer in its rover's search list. The weekly path then reads the list at position -1, and the daily path fails in its forward walk. The command should instead do nothing in that case: add no search, change no selection and start no save.

AdvanceRoverSearches has two "else" branches, one weekly and one daily. They run when the target is not in the parent's latest season or year. Both start by finding the target's position with RoverSearches.IndexOf(context.Target) and walk forward from there. The weekly branch wraps its walk in `if (selIndex > -1)`. That only skips the walk, though. The next statement still reads `RoverSearches[selIndex]` with selIndex at -1, and that throws ArgumentOutOfRangeException. The daily branch has no check at all. Its while condition tests `selIndex < Count - 1`, which is true for -1 whenever the list is not empty, and then reads `RoverSearches[-1]`, so it throws on the first check. The target comes from the search combo box's selected item. That item can probably point at a search that is no longer in the parent's list, for example after the list has changed under it, so this is not only a theoretical path.

Take weekly seasons [1,2] and a target with season 1 that is not itself in the list. Today IndexOf gives -1, the walk is skipped, and `RoverSearches[-1].Season` throws. The daily case is the same: with years [2020,2021] and a detached target from 2020, the loop condition evaluates `RoverSearches[-1].EpisodeDate.Year` and throws. After the fix, both cases return straight away. Nothing is inserted, SearchComboBox.SelectedIndex is left alone, and no background save starts.

I want a target that is not in the list to return early, like the existing early return for a missing parent or search list. The alternatives fit less well. Clamping -1 to 0 would insert the new season at the front, or select whatever sits at index 0, based on a search that belongs nowhere. Appending at the end, as the "latest season" branch does, could duplicate a season that already exists further down the list. Throwing would only turn one crash into another. With no position to advance from, the only honest result is to do nothing.

The early return comes before the save check at the end of the method. That is correct, because `added` would be false anyway, so the method's save behaviour does not change. For the weekly branch I replace the `> -1` wrapper with the guard, and the walk loses one level of nesting. Its explanatory comment still holds and moves along with the walk. The daily branch gets the same guard in the same spot, so the two branches stay parallel. Targets that are in the list behave exactly as before.

A test should cover both HowOften values with a target that is not in the parent's list. The parent should have a later season or year, so the "else" branch is reached. The test should check that no exception is thrown, the list keeps its count and order, and the combo selection stays the same. A second case should keep a target that is in the list and confirm the existing walk. With seasons [1,1,2,2] and a target at index 0, the walk still stops at index 2 and selects that search.

@@ -59,15 +59,15 @@
                 {
                     int season = context.Target.Season;
                     int selIndex = context.Target.Parent.RoverSearches.IndexOf(context.Target);
-                    if (selIndex > -1)
-                    {
-                        // Walks forward past the searches that share the target's season. For
-                        // example, with seasons [1,1,2,2] and a target at index 0, the walk stops
-                        // at index 2. The walk never goes past the last index.
-                        while (selIndex < context.Target.Parent.RoverSearches.Count - 1 && context.Target.Parent.RoverSearches[selIndex].Season == season)
-                        {
-                            selIndex++;
-                        }
+                    // A target that is no longer in its parent's list has no position to advance
+                    // from, so nothing is selected, added or saved.
+                    if (selIndex < 0) return;
+                    // Walks forward past the searches that share the target's season. For
+                    // example, with seasons [1,1,2,2] and a target at index 0, the walk stops
+                    // at index 2. The walk never goes past the last index.
+                    while (selIndex < context.Target.Parent.RoverSearches.Count - 1 && context.Target.Parent.RoverSearches[selIndex].Season == season)
+                    {
+                        selIndex++;
                     }
                     // If the first search after the target's season is already season+1, it is
                     // selected instead of being duplicated. Otherwise a new search is inserted at
@@ -130,6 +130,9 @@
                 {
                     int year = context.Target.EpisodeDate.Year;
                     int selIndex = context.Target.Parent.RoverSearches.IndexOf(context.Target);
+                    // As in the weekly branch, a target missing from the list leaves everything
+                    // unchanged instead of reading the list at -1.
+                    if (selIndex < 0) return;
                     while (selIndex < context.Target.Parent.RoverSearches.Count - 1 && context.Target.Parent.RoverSearches[selIndex].EpisodeDate.Year == year)
                     {
                         selIndex++;
